The Chrome and Firefox extension actions on the browser options page always ask for that specific browser, even when it is not installed, so the user may get no page at all. In that case the extension link should open in the default browser instead.

GetChromeExtension and GetFirefoxExtension each make a single OpenUrl call that names a browser, Chrome in one and Firefox in the other. Neither checks whether that browser is present. On a machine without it, the request targets something that isn't there. What OpenUrl does then still has to be checked, but probably it either fails to start a process or silently does nothing. Either way, the action has no answer for a predictable condition.

The link is the same one GetBrowserExtension uses, as the comment in GetChromeExtension says, so opening it without naming a browser is a sensible fallback. I prefer asking IsChromeInstalled and IsFirefoxInstalled up front to catching an exception around OpenUrl: a missing browser is an ordinary state, and a catch would also swallow unrelated failures while missing the case where nothing is thrown. Refusing the action when the browser is absent would also avoid the bad call, but it would leave the user without the page.

Take a machine with Firefox only. Today GetChromeExtension calls OpenUrl with Browser.Chrome regardless; with the check, IsChromeInstalled is false and the link opens with no browser named, so the default one gets it. GetFirefoxExtension on that machine still passes Browser.Firefox, as now. With both installed, both actions make the same calls as today. With neither installed, both fall back to the default browser. The fallback may show the page in a browser other than the one the user picked, which I accept because they at least see the page.

The comment in GetChromeExtension says the link opens in the named browser instead of the default one, which stops being true without qualification, so it has to mention the fallback. Tests should use a fake IUserWebBrowser and pin down four cases: each action with its browser installed, expecting the named call, and each with it absent, expecting exactly one call without a browser. A mixed setup is worth including, since it would catch the two installed checks being swapped.

@@ -67,14 +67,28 @@
 
         public void GetChromeExtension()
         {
-            // Same extension link as GetBrowserExtension, but opened in the named browser instead
-            // of the default one.
-            _browser.OpenUrl(u => u.GetBrowserExtension, BrabeZa.Client.Windows.Platform.Browsers.Browser.Chrome);
+            // Same extension link as GetBrowserExtension, but opened in the named browser when it
+            // is installed. Otherwise the default browser is used.
+            if (IsChromeInstalled)
+            {
+                _browser.OpenUrl(u => u.GetBrowserExtension, BrabeZa.Client.Windows.Platform.Browsers.Browser.Chrome);
+            }
+            else
+            {
+                _browser.OpenUrl(u => u.GetBrowserExtension);
+            }
         }
 
         public void GetFirefoxExtension()
         {
-            _browser.OpenUrl(u => u.GetBrowserExtension, BrabeZa.Client.Windows.Platform.Browsers.Browser.Firefox);
+            if (IsFirefoxInstalled)
+            {
+                _browser.OpenUrl(u => u.GetBrowserExtension, BrabeZa.Client.Windows.Platform.Browsers.Browser.Firefox);
+            }
+            else
+            {
+                _browser.OpenUrl(u => u.GetBrowserExtension);
+            }
         }
 
         public void LearnMoreAboutChromeExtension()
